Running a group of statements through `ExecuteTransaction` while a transaction is already open starts a second, separate transaction and loses hold of the first, so the outer work is never committed. Such a group should become part of the open transaction: kept or dropped with it, while a failure in the group undoes only the group, still raises its error, and leaves the outer work usable. Without an open transaction nothing should change.

`BeginTransaction` assigns a fresh transaction to `transaction.Value` without looking at what is there. `ExecuteTransaction` calls it unconditionally and ends with `EndTransaction(done)`. When a caller has already opened a transaction, the group replaces it, runs on another connection, and then ends its own. The outer transaction is no longer held anywhere the class can reach, so the caller's later `EndTransaction(true)` finds none and, as its summary says, does nothing. Other code in the program does open transactions through `BeginTransaction`, and the SQL helper hands its groups to `ExecuteTransaction`. Whether the two meet in one flow today still has to be checked, but nothing here prevents it.

Take an outer transaction that has updated one row, followed by a group of two statements that succeeds, then `EndTransaction(true)`. Under the present lines the two group statements are committed and the outer update is not. Under the new lines all three are committed together. If the caller ends with `EndTransaction(false)` instead, the present lines keep the group's two changes, while the new ones drop them along with the update. That is a difference a caller can notice, and it is the one wanted.

Simply skipping `BeginTransaction` when one is open would not be enough. If the second statement of a group failed and the caller caught the error and committed, the first statement would be kept, and the group would no longer be all or nothing. A savepoint taken before the group gives that guarantee back: on failure I roll back to it and leave the outer transaction open. I considered making `BeginTransaction` itself nest with a depth count, but that changes what every `EndTransaction` means, and a group needs much less. With no open transaction, the path still goes through `BeginTransaction` and `EndTransaction(done)`.

The rollback to the savepoint can itself fail. MySQL answers a deadlock by undoing the whole transaction, savepoint included, and a lost connection leaves nothing to roll back. Since this runs in the `finally`, a second exception there would hide the statement's own error, so I swallow `MySqlException` and `InvalidOperationException` at that spot and let the first error reach the caller. After a deadlock the outer work is gone too, so a caller should not carry on as if it were still there. On success I do not release the savepoint: it disappears with the transaction, a later group reuses the name, and a statement that commits implicitly would otherwise make the release fail.

Tests should pin down four cases: a group inside an outer transaction that commits, one inside an outer transaction that is rolled back, a group whose second statement fails while the caller catches the error and commits the outer update, and a group with no transaction open. The third should find the outer update present, the group's first change absent, and the original exception raised.

@@ -25,6 +25,20 @@
         public static void BeginTransaction()
         {
             transaction.Value = Open().BeginTransaction();
+        }
+
+        /// <summary>Undoes what the open transaction did since the savepoint, and leaves it open.</summary>
+        static void RollbackTo(MySqlTransaction open, string savepoint)
+        {
+            try
+            {
+                open.Rollback(savepoint);
+            }
+            catch (Exception e) when (e is MySqlException or InvalidOperationException)
+            {
+                // A deadlock or a lost connection has undone the whole transaction, and the savepoint with it:
+                // the error of the statement that failed is the one to report.
+            }
         }
 
         /// <summary>Ends the open transaction, keeping its changes or not; nothing when there is none.</summary>
@@ -82,11 +96,17 @@
 
         /// <summary>
         /// Runs the statements in one transaction. current_IDENT in a statement stands for the id of the INSERT
-        /// before it.
+        /// before it. When a transaction is open already the statements join it: their changes are kept if it is
+        /// committed, and a failure undoes only them.
         /// </summary>
         public static void ExecuteTransaction(IEnumerable<(string sql, object[] args)> statements)
         {
-            BeginTransaction();
+            const string savepoint = "statements";
+            MySqlTransaction outer = transaction.Value;
+            if (outer == null)
+                BeginTransaction();
+            else
+                outer.Save(savepoint);
             bool done = false;
             try
             {
@@ -105,7 +125,10 @@
             }
             finally
             {
-                EndTransaction(done);
+                if (outer == null)
+                    EndTransaction(done);
+                else if (!done)
+                    RollbackTo(outer, savepoint);
             }
         }
 
